The map panel behaves as if a generated map always exists. Before the create button has been used, the A key still asks for a road to be removed, and turning the area toggle on still shows and builds the road, park and obstacle overlays. If generation fails after the old map is cleared, the overlays of that old map stay on screen. Until this panel has successfully generated a map, the A key should do nothing and the overlays should stay hidden, whatever the toggle says. After a successful create, everything should work as it does now.

The panel never records whether there is a map to work on. Update calls RandomMapTool.RemoveSingleRoad on every press of A, and OnclickAreaToggle activates the three overlays and calls RefreshRect whenever isVal is true. Neither asks whether Create has ever run. The toggle's starting state probably goes through the same method when the panel starts, so a scene saved with the toggle on would reach that path before the user has clicked anything.

The second gap is in OnclickCreate. It calls Clear, then Create, then RefreshRect. If Create throws, RefreshRect is never reached, and nothing before that point touches the overlays. Their objects stay active with whatever they last drew, although the map they describe has already been cleared. A following press of A then tries to remove a road from whatever the failed run left behind.

Both gaps have the same cause, so I want one piece of state, a private bool hasMap, that is true only between a completed Create and the next click on the button. OnclickCreate sets it to false before Clear and to true after Create returns. Because the second assignment comes after the call, an exception skips it without any catch block. The exception still leaves the method as it does today, which matters because swallowing it would hide the generator's own fault.

I considered asking RandomMapTool whether it holds any roads, but this panel only sets curCf and calls actions on that class, and I would be guessing at a query that may not exist. Checking for data inside each overlay would repeat the same test three times and would still leave the A key unguarded. The panel is where the create button, the key and the toggle meet, so the condition belongs here.

For the overlays, I compute isShow as isVal && hasMap once and pass it to all three SetActive calls, then refresh only when isShow is true. The present method has separate branches for true and false that differ only in the SetActive argument and the RefreshRect call. With two conditions deciding visibility, a single value is easier to keep consistent. The null checks stay, so a panel with an unassigned overlay still works. OnclickCreate goes through this method twice: once with hasMap false to hide the old overlays, and once with it true to show and rebuild them if the toggle is on.

Take the toggle switched on before any create. Today isVal is true, so all three objects become active and RefreshRect runs. With the new condition, isShow is true && false, which is false, so the objects are deactivated and nothing is built. Now take a second create that throws while the toggle is on. Today the overlays of the first map remain active; afterwards they are hidden before Clear runs, hasMap stays false, and a press of A does nothing. A later successful create sets hasMap to true, and the same toggle value then gives isShow true.

Two things still have to be checked. A map generated by some other script before this panel is used will not count, because hasMap only knows about this panel's own button. The header describes the panel as the driver of the generator, so that is probably acceptable. Also, a successful create now deactivates and reactivates the overlays in one frame, so any OnEnable or OnDisable work in them runs again. An overlay first activated by this path has CreateRect called before its Start, but switching the toggle from off to on already has that order today.

A test should pin down that A leaves RemoveSingleRoad uncalled before the first create and calls it afterwards, even with the toggle off. It should also cover the toggle being on before a create, where all overlays must be inactive, and a create with the toggle off, where they stay inactive until it is turned on. The last case is a throwing Create after a successful one, which must leave the overlays inactive and let the exception through. The header comment also needs to state the new condition, since it currently ties the overlays to the toggle alone.

@@ -3,7 +3,8 @@
  * RandomMapTool.curCf, so later generation and the obstacle overlay read that same object. The
  * create button clears and regenerates the map, and the A key removes a single road. Both then
  * rebuild the road, park and obstacle overlays. The area toggle shows or hides those overlays, and
- * they are rebuilt only while it is on.
+ * they are rebuilt only while it is on. Until this panel has generated a map, the A key is ignored
+ * and the overlays stay hidden.
  */
 using System.IO;
 using DG.Tweening;
@@ -24,6 +25,9 @@
     public DrawPackRect drawPackRect;
     public DrawObsRect drawObsRect;
 
+    // True only after Create has finished. It stays false if the generation fails.
+    private bool hasMap = false;
+
     void Start() {
 
         btn_create.onClick.AddListener(OnclickCreate);
@@ -37,7 +41,7 @@
     }
 
     void Update() {
-        if (Input.GetKeyDown(KeyCode.A)) {
+        if (hasMap && Input.GetKeyDown(KeyCode.A)) {
             Hotfix.Level.RandomMapTool.RemoveSingleRoad();
             RefreshRect();
         }
@@ -49,36 +53,32 @@
     /// the new data.
     /// </summary>
     void OnclickCreate() {
+        // The old overlays are hidden first, so they do not outlive the old map if Create fails.
+        hasMap = false;
+        OnclickAreaToggle(toggle_area.isOn);
+
         Hotfix.Level.RandomMapTool.Clear();
         Hotfix.Level.RandomMapTool.Create();
 
-        RefreshRect();
+        hasMap = true;
+        OnclickAreaToggle(toggle_area.isOn);
     }
 
     void OnclickAreaToggle(bool isVal) {
-        if (isVal) {
+        // Without a map there is nothing to draw, so the overlays stay hidden.
+        bool isShow = isVal && hasMap;
 
-            if (drawRoadRect != null) {
-                drawRoadRect.gameObject.SetActive(true);
-            }
-            if (drawPackRect != null) {
-                drawPackRect.gameObject.SetActive(true);
-            }
-            if (drawObsRect != null) {
-                drawObsRect.gameObject.SetActive(true);
-            }
+        if (drawRoadRect != null) {
+            drawRoadRect.gameObject.SetActive(isShow);
+        }
+        if (drawPackRect != null) {
+            drawPackRect.gameObject.SetActive(isShow);
+        }
+        if (drawObsRect != null) {
+            drawObsRect.gameObject.SetActive(isShow);
+        }
+        if (isShow) {
             RefreshRect();
-
-        } else {
-            if (drawRoadRect != null) {
-                drawRoadRect.gameObject.SetActive(false);
-            }
-            if (drawPackRect != null) {
-                drawPackRect.gameObject.SetActive(false);
-            }
-            if (drawObsRect != null) {
-                drawObsRect.gameObject.SetActive(false);
-            }
         }
 
     }
